The debug "Start Battle" button always wipes the saved retry HP, item progress, rankings and battle scores, so a battle that continues from saved progress can't be tested from this screen. Let the tester choose on screen to keep those values, with wiping still the default.

Pressing "Start Battle" writes 0.0f to Ms:PlayerRetryHp and Ms:ItemProgress and an empty string to Ms:Rankings and Ms:BattleScores, with no condition around those writes other than the check that a monster selector is assigned. That suits a fresh fight, but it makes the debug launcher useless for checking how a battle behaves when it picks up stored values, because they are gone before the battle scene gets a chance to read them.

I want the choice on the same screen as the button, since whoever is testing probably switches between fresh and continued runs without going back to the inspector. A checkbox drawn just above the button does that, with a private bool holding its state between OnGUI calls. A second button would also work, but it would need the whole launch sequence shared between two presses, for a difference of four writes. The bool starts as false and is not saved anywhere, so a new instance of this component goes back to wiping and nobody inherits a forgotten setting.

Take a stored Ms:PlayerRetryHp of 35 and Ms:Rankings of "abc". Today a press leaves 0 and an empty string. With the box unticked the result is the same; with it ticked, 35 and "abc" are still there after this block. The tutorial shutdown that follows stays outside the condition and runs either way. On a 960x640 screen the checkbox sits at x 768, y 544 and is 192x32, so it ends at y 576, where the button begins. It is twice as wide as the button to leave room for its label.

The summary at the top says that a press resets saved progress, which would no longer always hold, so it has to mention the exception. A check should cover both states and confirm that all four keys are treated alike. It still has to be checked that nothing later in the launch, such as the parameter manager's initialization, clears the same keys, and that the checkbox does not cover any of the monster selector's own controls.

@@ -1,6 +1,7 @@
 /*
  * Debug launcher that draws a "Start Battle" button. When pressed, it resets saved battle
- * progress, records the chosen monster prefab and test level on the MonsterFactory singleton, and
+ * progress unless the "Keep Progress" toggle above the button is ticked, records the chosen
+ * monster prefab and test level on the MonsterFactory singleton, and
  * leaves the entry scene. A separate path runs when the game-initialization service call succeeds:
  * it stores the returned game settings, checks the patch file list with the DLC singleton, and
  * initializes managers when there is nothing to download. When destroyed, it reactivates a
@@ -94,8 +95,14 @@
 		yield return null;
 	}
 
+	// When true, "Start Battle" leaves the saved battle progress as it is.
+	private bool m_keepProgress = false;
+
 	void OnGUI ()
 	{
+		// Sits directly above the button, and is twice as wide so that the label fits.
+		m_keepProgress = GUI.Toggle(new Rect(screenWidth - screenWidth * 0.2f, screenHeight - screenHeight * 0.15f, screenWidth * 0.2f, screenHeight * 0.05f), m_keepProgress, "Keep Progress");
+
 		// The button fills the bottom-right tenth of the screen in each direction; at 960x640 it
 		// sits at x 864, y 576 with size 96x64.
 		if(GUI.Button(new Rect(screenWidth - screenWidth * 0.1f, screenHeight - screenHeight * 0.1f, screenWidth * 0.1f, screenHeight * 0.1f), "Start Battle"))
@@ -105,11 +112,14 @@
 				// Don't want to see that!
 				m_monsterSelector.gameObject.SetActiveRecursively(false);
 				
-				// Clear Hp
-                PlayerPrefs.SetFloat("Ms:PlayerRetryHp", 0.0f);
-				PlayerPrefs.SetFloat("Ms:ItemProgress", 0.0f);
-				PlayerPrefs.SetString("Ms:Rankings", string.Empty);
-				PlayerPrefs.SetString("Ms:BattleScores", string.Empty);
+				// Clear Hp and progress, unless the battle should continue from the saved values
+				if(!m_keepProgress)
+				{
+					PlayerPrefs.SetFloat("Ms:PlayerRetryHp", 0.0f);
+					PlayerPrefs.SetFloat("Ms:ItemProgress", 0.0f);
+					PlayerPrefs.SetString("Ms:Rankings", string.Empty);
+					PlayerPrefs.SetString("Ms:BattleScores", string.Empty);
+				}
 
 				SingletonComponent<TutorialManager>.Instance.enabled = false;
 				SingletonComponent<TutorialManager>.Instance.currentState = Tutorial.State.None;
